Asking TElPKCS5PBE for PBES2 with AES128 gives an instance that carries an 8-byte IV, although AES works on 16-byte blocks. In the other direction, parameters that name AES128 are refused as an unsupported algorithm, so the class cannot open what it offers to produce. AES128 instances should get a 16-byte IV, and AES128 parameters should be accepted with a 16-byte key. An AES128 IV of any other length should be refused as invalid parameters. DES, 3DES and RC2 must behave exactly as they do now, including their errors.

The constructor that takes a cipher code accepts four ciphers when UseNewVersion is true: DES, 3DES, RC2 and AES128. Its switch picks the key length and the cipher OID properly for each of them. After the switch, though, the code sets the length of FIV to 8 and fills 8 random bytes whatever the cipher was. That suits DES, 3DES and RC2, which have 8-byte blocks, but in CBC mode AES needs an IV as long as its 16-byte block.

The reading side has a matching gap. ProcessESParams turns the OID into a cipher code, and outside the RC2 case it recognises only DES, giving KL the value 8, and 3DES, giving it 24. Every other code falls into the last else and raises the unsupported algorithm error. AES128 goes there too, even though the constructor is willing to generate parameters for that very cipher.

A concrete case shows both halves. Building with SB_ALGORITHM_CNT_AES128 and UseNewVersion true gives FKeyLength 16, the AES128 CBC OID and an FIV of 8 bytes today. What the cipher class does with an IV of half a block is its own affair, and I would have to check it; it probably either refuses it or yields something no other implementation can reproduce. With the new lines the same call gives FKeyLength 16, the same OID and an FIV of 16 random bytes.

The second case is parsing. Take an encryption scheme with the AES128 CBC OID and an OCTET STRING of 16 bytes. Assuming GetAlgorithmByOID maps that OID to SB_ALGORITHM_CNT_AES128, which is probable since the constructor pairs the two, the present code compares it with DES, then with 3DES, and throws "Unsupported algorithm: " followed by the OID. Under the new lines KL becomes 16, the IV length matches, and the method goes on to store the key length and the IV as it does for 3DES.

This is not a corner nobody reaches. The XML key info code constructs the class with AES128 and UseNewVersion true, so the short IV is produced on a live path. The PKCS#8 private key code goes the other way, using an instance to decrypt and then reading its Algorithm and Version, so it is the natural place for AES128 parameters to arrive.

The cause is that facts about a cipher live in two unrelated places. The constructor knows key lengths and OIDs in a switch and the IV length as a bare 8, while the parser keeps its own shorter list of key lengths. Nothing forces the two to agree, and they have drifted apart. I want one place that says, for a cipher code, which OID is written, how long the key is and how long the IV is.

So I introduce a private static GetPBES2CipherInfo, which fills those three values and returns false for a code it does not know. The constructor hands it FSymmetricAlgorithm and FKeyLength directly, plus a local IVSize that then sizes FIV and the random fill. It returns a flag instead of throwing because the two callers word their errors differently: the constructor prints the cipher code and the parser prints the OID. Both texts stay as they are.

The smaller alternative is an extra branch for AES128 in the parser and a conditional 8 or 16 in the constructor. It would work, but it leaves the same two lists to drift again. Another option is to take the IV length from the cipher object itself, but that means creating a cipher merely to build parameters, and I would be relying on members of that class I have not confirmed.

In the parser I keep the OID that was received and do not replace it with the one from the helper. FSymmetricAlgorithm is documented there as the identifier to re-emit, and if more than one OID ever maps to the same code, substituting ours would quietly change it. The helper's OID therefore lands in a local, CipherOID, that the parser does not use further. That is slightly untidy, but cheaper than a second helper.

The IV length check needs some restraint. For AES128 I compare against IVSize and throw the "Invalid parameters" error, in the same EElPKCS5UnsupportedError type the method raises for an unknown cipher. For DES and 3DES this branch does not look at the length today, and I leave that so, because a new refusal there would alter results for ciphers that are not part of this problem. The condition names SB_ALGORITHM_CNT_AES128 explicitly, and the comment says why.

There is one compatibility question: AES128 parameters already written with an 8-byte IV. This class refuses them today with EElPKCS5UnsupportedError, and it will still refuse them with that type; only the text changes from the unsupported algorithm message to "Invalid parameters". Nothing that this class can read now becomes unreadable. I do not try to pad a short IV, since any filling rule would be a guess about what the cipher did when the data was made.

The RC2 path keeps its own handling. Its key length arrives in bits inside the parameters, so it never reaches the helper when parsing, and the 16 bytes the helper reports for RC2 serve only generated instances, just as the switch does now. I also leave FHashFunction at SHA-1 and the 20-byte HMAC-SHA1 output alone. They describe key derivation, not the cipher, and changing them would alter what the generated parameters mean.

Some comments become wrong or incomplete with this. The note on FIV says it is generated as 8 random bytes, the constructor summary promises a random 8-byte IV, and the ProcessESParams summary speaks only of DES and 3DES for the bare OCTET STRING form. All three need to say what happens for AES128. The public Algorithm property also lists its possible values without AES128, and since a parsed instance can now report it, the list should include it.

Tests should pin down both directions. An AES128 instance should be generated, rebuilt from its EncryptionAlgorithmOID and EncryptionAlgorithmParams, and shown to decrypt what the first one encrypted with the same password, reporting SB_ALGORITHM_CNT_AES128. An AES128 scheme with an 8-byte or a 17-byte IV should raise EElPKCS5UnsupportedError. The same round trip for DES, 3DES and RC2 should still give an 8-byte IV, and an unknown cipher code should still produce the present message with that code in it.

@@ -94,7 +94,8 @@
 		private int FIndex;
 
 		/// <summary>
-		/// IV for PBES2, read from the encryption-scheme parameters or generated as 8 random bytes.
+		/// IV for PBES2, read from the encryption-scheme parameters or generated as random bytes of
+		/// the cipher's block size: 16 for AES128, 8 for DES, 3DES and RC2.
 		/// </summary>
 		private byte[] FIV;
 
@@ -636,12 +637,15 @@
 		/// <summary>
 		/// Reads the encryption-scheme AlgorithmIdentifier: maps the OID to a cipher code, then
 		/// takes IV and key length from its parameters. RC2 parameters carry an IV and a bit
-		/// length; DES and 3DES parameters are a bare OCTET STRING IV with a fixed key size.
+		/// length; DES, 3DES and AES128 parameters are a bare OCTET STRING IV with a fixed key
+		/// size. An AES128 IV must be exactly 16 bytes.
 		/// </summary>
 		private void ProcessESParams(byte[] OID, byte[] Params)
 		{
 			byte[] IV = null;
+			byte[] CipherOID = null;
 			int KL = 0;
+			int IVSize = 0;
 			int I = SBConstants.__Global.GetAlgorithmByOID(OID, false);
 			if (I == SECUREBLACKBOX_UNKNOWN)
 				throw new EElPKCS5UnsupportedError(string.Format("Unsupported algorithm: {0}", SBStrUtils.__Global.OIDToStr(OID)));
@@ -670,17 +674,15 @@
 					SBUtils.__Global.FreeAndNil(ref tmpObject);
 					ParamAsn = tmpObject as SBASN1Tree.TElASN1ConstrainedTag;
 				}
-				// Besides RC2, only DES (8-byte key) and 3DES (24-byte key) are accepted here.
-				if (I == SB_ALGORITHM_CNT_DES)
-				{
-					KL = 8;
-				}
-				else if (I == SB_ALGORITHM_CNT_3DES)
-				{
-					KL = 24;
-				}
-				else
+				// Besides RC2, only DES (8-byte key), 3DES (24-byte key) and AES128 (16-byte key)
+				// are accepted here. CipherOID is not used further, because the OID that was
+				// received is the one stored below.
+				if (!GetPBES2CipherInfo(I, ref CipherOID, ref KL, ref IVSize))
 					throw new EElPKCS5UnsupportedError(string.Format("Unsupported algorithm: {0}", SBStrUtils.__Global.OIDToStr(OID)));
+				// An AES128 IV has to fill one 16-byte block. The IV length of DES and 3DES is not
+				// checked here and is left to the cipher.
+				if ((I == SB_ALGORITHM_CNT_AES128) && (((IV != null) ? IV.Length : 0) != IVSize))
+					throw new EElPKCS5UnsupportedError("Invalid parameters");
 			}
 			FKeyLength = KL;
 			FIV = IV;
@@ -901,8 +903,9 @@
 		/// <summary>
 		/// Builds an instance for encryption from a cipher code, with a random salt and the default
 		/// iteration count. With UseNewVersion it sets up PBES2 using PBKDF2 with HMAC-SHA1 and a
-		/// random 8-byte IV, supporting DES, 3DES, RC2 and AES128. Otherwise it sets up PBES1 with
-		/// SHA-1 PBKDF1 and supports only DES and RC2.
+		/// random IV of the cipher's block size, supporting DES, 3DES and RC2 with 8 bytes and
+		/// AES128 with 16. Otherwise it sets up PBES1 with SHA-1 PBKDF1 and supports only DES and
+		/// RC2.
 		/// </summary>
 		public TElPKCS5PBE(int StreamAlg, int HashAlg, [System.Runtime.InteropServices.OptionalAttribute, System.Runtime.InteropServices.DefaultParameterValue(true)] bool UseNewVersion)
 		{
@@ -911,37 +914,17 @@
 				// PBES2 always uses table row 6, whatever cipher is chosen; the cipher itself is
 				// recorded in FSymmetricAlgorithm and FAlgorithm.
 				FIndex = 6;
-				switch (StreamAlg)
-				{
-					case SB_ALGORITHM_CNT_DES:
-						FKeyLength = 8;
-						FSymmetricAlgorithm = (byte[])SBConstants.__Global.SB_OID_DES_CBC;
-						FAlgorithm = SB_ALGORITHM_CNT_DES;
-						break;
-					case SB_ALGORITHM_CNT_3DES:
-						FKeyLength = 24;
-						FSymmetricAlgorithm = (byte[])SBConstants.__Global.SB_OID_DES_EDE3_CBC;
-						FAlgorithm = SB_ALGORITHM_CNT_3DES;
-						break;
-					case SB_ALGORITHM_CNT_RC2:
-						FKeyLength = 16;
-						FSymmetricAlgorithm = (byte[])SBConstants.__Global.SB_OID_RC2_CBC;
-						FAlgorithm = SB_ALGORITHM_CNT_RC2;
-						break;
-					case SB_ALGORITHM_CNT_AES128:
-						FKeyLength = 16;
-						FSymmetricAlgorithm = (byte[])SBConstants.__Global.SB_OID_AES128_CBC;
-						FAlgorithm = SB_ALGORITHM_CNT_AES128;
-						break;
-					default:
-						throw new EElPKCS5UnsupportedError(string.Format("Unsupported algorithm: {0}", SBStrUtils.__Global.IntToStr(StreamAlg)));
-				}
+				int IVSize = 0;
+				if (!GetPBES2CipherInfo(StreamAlg, ref FSymmetricAlgorithm, ref FKeyLength, ref IVSize))
+					throw new EElPKCS5UnsupportedError(string.Format("Unsupported algorithm: {0}", SBStrUtils.__Global.IntToStr(StreamAlg)));
+				FAlgorithm = StreamAlg;
 				FKeyDerivationFunction = SB_PKCS5_KDF_PBKDF2;
 				FPseudoRandomFunction = SB_PKCS5_PRF_HMAC_SHA1;
 				FPseudoRandomFunctionSize = 20;
 				FHashFunction = SB_ALGORITHM_DGST_SHA1;
-				SBUtils.__Global.SetLength(ref FIV, 8);
-				SBRandom.__Global.SBRndGenerate(FIV, 0, 8);
+				// The IV has to be as long as the cipher's block, so its size follows the cipher.
+				SBUtils.__Global.SetLength(ref FIV, IVSize);
+				SBRandom.__Global.SBRndGenerate(FIV, 0, IVSize);
 				FVersion = TSBPKCS5Version.sbP5v2;
 				SBASN1Tree.TElASN1ConstrainedTag tag = new SBASN1Tree.TElASN1ConstrainedTag();
 				try
@@ -1150,6 +1133,7 @@
 		///<item>SB_ALGORITHM_CNT_DES</item>
 		///<item>SB_ALGORITHM_CNT_3DES</item>
 		///<item>SB_ALGORITHM_CNT_RC2</item>
+		///<item>SB_ALGORITHM_CNT_AES128</item>
 		///</list>
 		///
 		///</remarks>
@@ -1212,6 +1196,44 @@
 		}
 
 		/// <summary>
+		/// Describes a cipher as PBES2 uses it: the OID written for it, its key size and its IV
+		/// size, both in bytes. Shared by the generating constructor and ProcessESParams so that
+		/// both agree on the supported ciphers. Returns false, leaving the arguments unchanged,
+		/// when Alg is not supported.
+		/// </summary>
+		private static bool GetPBES2CipherInfo(int Alg, ref byte[] OID, ref int KeySize, ref int IVSize)
+		{
+			switch (Alg)
+			{
+				case SB_ALGORITHM_CNT_DES:
+					OID = (byte[])SBConstants.__Global.SB_OID_DES_CBC;
+					KeySize = 8;
+					IVSize = 8;
+					return true;
+				case SB_ALGORITHM_CNT_3DES:
+					OID = (byte[])SBConstants.__Global.SB_OID_DES_EDE3_CBC;
+					KeySize = 24;
+					IVSize = 8;
+					return true;
+				case SB_ALGORITHM_CNT_RC2:
+					// Key size for generated parameters only; parsed RC2 parameters carry their
+					// own key length.
+					OID = (byte[])SBConstants.__Global.SB_OID_RC2_CBC;
+					KeySize = 16;
+					IVSize = 8;
+					return true;
+				case SB_ALGORITHM_CNT_AES128:
+					// AES has a 16-byte block, so its IV is twice as long as the others.
+					OID = (byte[])SBConstants.__Global.SB_OID_AES128_CBC;
+					KeySize = 16;
+					IVSize = 16;
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
 		/// Big-endian 4-byte encoding used for the PBKDF2 block index, e.g. 258 gives 00 00 01 02.
 		/// </summary>
 		private static byte[] GetBytesOfUInt32(int Value)
